Leak pictures can get lost. A picture is backed up to a file only after its database row has been inserted, so when the insert fails the picture is gone, and the user is not offered another one. The backup also uses one file per component, so several pictures of the same leak all go to the same path.

Every leak picture should get a backup of its own that can be matched to its row, whether or not the insert works. The per-component file must still be written as now. A failed insert should be logged, should not stop the prompting, and should get one further attempt before the inspection moves on.

What matters in this class is that a picture, once taken, survives. The present lines weaken that in two ways. The insert is awaited first, and the backup is only started on the line after it. If InsertAsync throws, control jumps straight to the catch around the whole loop, the exception is logged and the method returns the state. The bytes lived only in a local variable, so they disappear without ever reaching the backup meant to protect them.

The second weakness is the backup target. It is built from ComponentId alone, as InspectionImages plus the component id with a .jpg ending. A loop that invites the user to take picture after picture therefore sends them all to one path. Unless BackupAllBytes itself versions existing files, which I have to check, each picture probably replaces the one before it.

Take a component whose id prints as C1 and a user who takes two pictures. Today both backups are aimed at InspectionImages/C1.jpg, so at most the later one can be relied on. With the new lines the first picture goes to C1_ followed by the id of its first row, the second to C1_ followed by the id of its second row, and C1.jpg is written for each of them as before.

Now let the insert of the first picture throw. Today no backup starts, the loop ends, and the user never sees the next prompt. With the new lines the backup is already under way, the exception is logged, the image goes into unsavedImages, and the loop condition still sees a Yes, so the prompt comes round again. Once the user says No, that image gets its second insert attempt.

To get there I build the LeakImage first and use that one object for everything. Its Id is then known before either the backup or the insert runs, and the file name can carry it. A support person holding a backup file can find its row, or see that the row is absent. Naming files by a timestamp or a counter would keep them apart too, but would not link them to the database.

I keep writing the plain component file as well. Something else in the program may read it, and I cannot rule that out from this code, so dropping or renaming it is an unnecessary risk. The new files sit beside it in the same folder, not in a subfolder per component, because I do not know whether BackupAllBytes creates missing directories. The folder name now appears in two paths, which is reason enough to hold it in one constant.

The backup stays in the background, through Task.Run and DontWait. Awaiting it would give a firmer guarantee but would make the user wait on file writes between pictures, which the present code deliberately avoids. Within the background work the picture's own file is written first and the shared one second, so trouble with the shared file cannot prevent the individual copy. Two pictures taken in very quick succession can still overlap on the shared file, as they can now, but that no longer puts the individual copies at risk.

For the insert I want a failure to be an ordinary outcome of the loop, so it moves into a small method that logs the exception and answers false. It keeps the hop through Task.Run and the same database call. The alternative of wrapping the insert in a try inside the loop works for the first attempt, but the second attempt needs exactly the same handling, and the method serves both.

The second attempt happens after the loop and not immediately. An insert that fails because the database is briefly busy probably fails again a moment later, while the time the user spends on further prompts gives it a chance to recover. Only one more attempt is made, so a database that is really broken costs one extra call per failed picture and does not hold up the inspection indefinitely. Because the same object is used, Id and DateAdded stay as they were at capture. If the first insert did reach the table before throwing, a primary key on Id, which is probably there, rejects the duplicate and it is merely logged.

The retry has to run even when the prompt or the camera throws later on. That is why the list is declared before the try and the retry sits after the catch, and why the early return inside the try goes away: with it in place, the normal path would skip the retry altogether. The catch comment changes too, since a failed insert no longer arrives there. The list is local to the call, which matters because the module registers this controller as a singleton, and images from one inspection must not leak into the next.

What callers receive does not change: the same state object comes back on every path. Visible differences are the additional files, the continued prompting after a failed insert, and a possible second log entry for an image whose retry fails as well. An image that fails twice has no row, but its backup has been started under its own name, which is far better than today.

Tests should use a fake file manager and a fake database. One takes two pictures and expects two distinct individual paths plus the shared path written twice. One makes the first insert throw once and expects a backup, another prompt, and a later insert with the same Id and DateAdded. One makes the insert always throw and expects exactly two attempts and the unchanged state. The last lets the camera throw after a failed insert and expects the retry still to happen. As the backups run in the background, the fake file manager needs a signal for the tests to wait on.

@@ -1,8 +1,8 @@
 /*
  * When the M21 inspection is flagged as a leak, repeatedly offers to photograph it. Each picture
- * taken is inserted as a new LeakImage row linked to the inspection and component, then its bytes
- * are backed up to a file in the background without waiting. The state itself is returned
- * unchanged.
+ * taken is backed up to files in the background without waiting, and inserted as a new LeakImage
+ * row linked to the inspection and component. Rows that fail to insert are tried once more when
+ * the prompting is over. The state itself is returned unchanged.
  */
 using System.Threading.Tasks;
 using Cyvotro.Common.Extensions.Task;
@@ -15,12 +15,15 @@
 using CyvoTro.Freedom.Resources;
 using CyvoTro.Freedom.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CyvoTro.Freedom.Controllers.PostInspection
 {
     public class LeakImageController : IPostInspectionController
     {
+        private const string BackupFolder = @"InspectionImages";
+
         private readonly ILoggingService _loggingService;
         private readonly IPictureService _pictureService;
         private readonly IDialogService _dialogService;
@@ -48,6 +51,9 @@
                 return state;
             }
 
+            // Pictures whose insert failed; they get one more attempt after the loop.
+            var unsavedImages = new List<LeakImage>();
+
             try
             {
                 var takeMorePictures = DialogResult.No;
@@ -69,41 +75,66 @@
                         // the prompt repeats.
                         if (pictureBytes != null)
                         {
-                            // Awaited, so the row exists before the next prompt; a failed insert
-                            // ends the loop through the catch.
-                            await Task.Run(async () =>
+                            var leakImage = new LeakImage
                             {
-                                await _databaseProvider.GetMobileDatabase().LeakImages.InsertAsync(new LeakImage
-                                {
-                                    Id = Guid.NewGuid(),
-                                    InspectionId = state.M21Inspection.Id,
-                                    ComponentId = state.M21Inspection.ComponentId,
-                                    IsNew = true,
-                                    DateAdded = DateTime.UtcNow,
-                                    Image = pictureBytes
-                                });
-                            });
+                                Id = Guid.NewGuid(),
+                                InspectionId = state.M21Inspection.Id,
+                                ComponentId = state.M21Inspection.ComponentId,
+                                IsNew = true,
+                                DateAdded = DateTime.UtcNow,
+                                Image = pictureBytes
+                            };
 
-                            // Not awaited (DontWait); the target is
-                            // InspectionImages/ComponentId.jpg, the same path for every picture of
-                            // that component.
+                            // Not awaited (DontWait), and started before the insert so that a
+                            // failed insert cannot lose the picture. The first file belongs to this
+                            // picture alone and carries the row's Id; ComponentId.jpg is shared by
+                            // every picture of that component.
                             Task.Run(() =>
                             {
-                                _fileManager.BackupAllBytes(pictureBytes, Path.Combine(@"InspectionImages", $"{state.M21Inspection.ComponentId}.jpg"));
+                                _fileManager.BackupAllBytes(pictureBytes, Path.Combine(BackupFolder, $"{leakImage.ComponentId}_{leakImage.Id}.jpg"));
+                                _fileManager.BackupAllBytes(pictureBytes, Path.Combine(BackupFolder, $"{leakImage.ComponentId}.jpg"));
                             }).DontWait();
+
+                            // Awaited, so the insert is settled before the next prompt.
+                            if (!await TryInsertImage(leakImage))
+                            {
+                                unsavedImages.Add(leakImage);
+                            }
                         }
                     }
                 } while (takeMorePictures == DialogResult.Yes);
-
-                return state;
             }
             catch (Exception ex)
             {
-                // Logged; pictures inserted before the failure stay saved.
+                // Logged; ends the prompting, but unsaved pictures still get their retry below.
                 _loggingService.Error(ex);
             }
             
+            foreach (var leakImage in unsavedImages)
+            {
+                await TryInsertImage(leakImage);
+            }
+
             return state;
+        }
+
+        // A failed insert is logged and reported as false, so that the caller can carry on.
+        private async Task<bool> TryInsertImage(LeakImage leakImage)
+        {
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    await _databaseProvider.GetMobileDatabase().LeakImages.InsertAsync(leakImage);
+                });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _loggingService.Error(ex);
+                return false;
+            }
         }
     }
 }
